Pasting points into the shape grid always starts at the first row and resizes the grid to fit the clipboard, so whatever was already there is lost. Someone building a shape from two copied tables, or adding a few copied points to a loaded shape, has to retype one part by hand.

Offer a second command in the grid's context menu, "Paste at End" (Ctrl+Shift+V), which puts the clipboard's points after the existing rows and keeps those rows as they are. It takes the same two-column text. The ordinary Paste command must go on replacing the grid exactly as it does now.

The paste handler splits the clipboard text on tabs and newlines into one flat list that alternates frequency and magnitude. It then sets ShapeGrid.RowCount to half the number of pieces plus one, and writes the pairs from row 0 upwards. Both steps assume the clipboard is the whole shape: the row count takes no account of what the grid holds, and the loop index doubles as the grid row. Replacing is a sensible default, but there is no way to ask for anything else.

Take a grid holding 50/0 and 100/-3 plus the blank entry row, so RowCount is 3. The clipboard holds "200\t1\r\n400\t2\r\n", which splits into five pieces and gives two pairs. At present RowCount is set to 2 + 1 = 3, and rows 0 and 1 become 200/1 and 400/2. Both earlier points are gone, although the grid looks the same size. With the new command the first row written is 2, RowCount becomes 2 + 2 + 1 = 5, rows 2 and 3 receive the new points, and row 4 is left as the blank entry row. Plain Paste still gives the present result for the same input.

The only thing that differs between the two commands is where writing starts. So I keep the splitting and filling in one place, PasteRows, and give it a firstRow argument. Paste passes 0, which makes the row count and the target rows work out exactly as they do today. Paste at End passes ShapeGrid.RowCount - 1. A copied handler with its own split would be shorter to think about, but the two would then be free to drift apart on what text they accept.

RowCount - 1 is the right starting point because the last row is the blank entry row; the comment above the resize already relies on that when it says CreateShape stops there. Starting at RowCount would leave an empty row between the old points and the new ones. When the grid shows only its blank row, the start is 0 and both commands do the same thing, which is what a user would expect of an empty grid.

I considered pasting at the current cell instead, as a spreadsheet does. That would overwrite the points below the cell whenever the clipboard is longer than the gap, and it would raise the question of what happens when the current cell is in the magnitude column. Adding at the end has one clear meaning and cannot overwrite a point. I also prefer a separate menu item to a confirmation or a mode on Paste, because existing habits with Paste stay undisturbed.

Text without a complete pair deserves a look. A single word such as "abc" splits into one piece and yields zero pairs. Plain Paste then sets RowCount to 1, and I leave that alone since it is today's result. For Paste at End the count works out to firstRow + 0 + 1, which is the current RowCount, so nothing in the grid changes. A trailing odd piece is ignored by both, as the halved length already ensures.

The new points go in clipboard order. I do not sort them or look for repeated frequencies, because the plain paste does neither and the user can see the rows before accepting them. Whether Shape minds points that are out of order still has to be checked, but that question probably exists already for rows typed by hand. EqController builds the form with itself as the argument and disposes it later; the constructor is not involved, so nothing changes there.

A test should fix the first example for both commands: Paste leaves 200/1 and 400/2 only, while Paste at End leaves all four points in order with one blank row after them. It should also cover Paste at End on an empty grid, and clipboard text with no pair, where the existing rows must survive.

@@ -119,10 +119,28 @@
     }
 
     /// <summary>
-    /// Pastes text from clipboard into the shape grid.
+    /// Replaces the contents of the shape grid with the points on the clipboard.
+    /// </summary>
+    private void mi_paste_Click(object sender, System.EventArgs e)
+    {
+        PasteRows(0);
+    }
+
+    /// <summary>
+    /// Adds the points on the clipboard after the rows already in the shape grid.
+    /// </summary>
+    private void mi_pasteAtEnd_Click(object sender, System.EventArgs e)
+    {
+        // The last row is the blank entry row, so the first new point takes its place.
+        PasteRows(ShapeGrid.RowCount - 1);
+    }
+
+    /// <summary>
+    /// Pastes text from clipboard into the shape grid, starting at firstRow. Rows above firstRow
+    /// are kept.
     /// Expected format is two columns where values are separate with "\t" and rows with "\n".
     /// </summary>
-    private void mi_paste_Click(object sender, System.EventArgs e)
+    private void PasteRows(int firstRow)
     {
         try
         {
@@ -135,11 +153,11 @@
                 var split = s.Split('\t', '\n');
                 // One extra row for the grid's blank entry row, which CreateShape skips by
                 // stopping at RowCount - 1.
-                ShapeGrid.RowCount = split.Length / 2 + 1;
+                ShapeGrid.RowCount = firstRow + split.Length / 2 + 1;
                 for (int i = 0; i < split.Length / 2; i++)
                 {
-                    ShapeGrid.Rows[i].Cells[0].Value = split[2 * i].Trim();
-                    ShapeGrid.Rows[i].Cells[1].Value = split[2 * i + 1].Trim();
+                    ShapeGrid.Rows[firstRow + i].Cells[0].Value = split[2 * i].Trim();
+                    ShapeGrid.Rows[firstRow + i].Cells[1].Value = split[2 * i + 1].Trim();
                 }
             }
         }
@@ -298,6 +316,7 @@
         this.m_cmsPaste = new System.Windows.Forms.ContextMenuStrip(this.components);
         this.m_miCopy = new System.Windows.Forms.ToolStripMenuItem();
         this.mi_paste = new System.Windows.Forms.ToolStripMenuItem();
+        this.mi_pasteAtEnd = new System.Windows.Forms.ToolStripMenuItem();
         this.ListGroup = new System.Windows.Forms.GroupBox();
         this.AddButton = new System.Windows.Forms.Button();
         this.RemoveButton = new System.Windows.Forms.Button();
@@ -589,9 +608,18 @@
         // 
         this.m_cmsPaste.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
         this.m_miCopy,
-        this.mi_paste});
+        this.mi_paste,
+        this.mi_pasteAtEnd});
         this.m_cmsPaste.Name = "m_cmsPaste";
-        this.m_cmsPaste.Size = new System.Drawing.Size(145, 48);
+        this.m_cmsPaste.Size = new System.Drawing.Size(217, 70);
+        // 
+        // mi_pasteAtEnd
+        // 
+        this.mi_pasteAtEnd.Name = "mi_pasteAtEnd";
+        this.mi_pasteAtEnd.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.V)));
+        this.mi_pasteAtEnd.Size = new System.Drawing.Size(216, 22);
+        this.mi_pasteAtEnd.Text = "Paste at End";
+        this.mi_pasteAtEnd.Click += new System.EventHandler(this.mi_pasteAtEnd_Click);
         // 
         // m_miCopy
         // 
@@ -910,6 +938,7 @@
     private System.Windows.Forms.ContextMenuStrip m_cmsPaste;
     private System.Windows.Forms.ToolStripMenuItem m_miCopy;
     private System.Windows.Forms.ToolStripMenuItem mi_paste;
+    private System.Windows.Forms.ToolStripMenuItem mi_pasteAtEnd;
     private System.Windows.Forms.Label lblIsNormalized;
     private System.Windows.Forms.CheckBox cb_IsNormalized;
     private System.Windows.Forms.Label m_np_csoothing_units;
